When a party quest starts, two outcomes leave no trace: no quest entry matches the requested ids, so no challenge data is picked, or the start result is null and the state just disappears. Both should be logged with the requested quest, so failed or incomplete starts can be diagnosed.

The start callback has two branches that end badly without a word. The loop over QuestListSubTrn.mergeMaster() assigns telegram.challenge only when an entry has the same map, part and quest ids. If it runs to the end without a match, the code goes straight on to store the start result in telegram. Further down, a null start result only calls RemoveLocation(this). In the first case a quest goes ahead with challenge data that was never picked; in the second, the player probably just sees the start go nowhere. Neither log output nor state tells the two apart from other faults.

For the loop I want a local boolean that is set beside the assignment, and a message after the loop when it is still false. Testing telegram.challenge for null looks shorter, but it would mix up a missing entry with a master lookup that returns nothing, and those point to different data. Logging inside the loop for every entry that fails the comparison would be noise, since most entries are expected not to match. For the null result, the message belongs just before the state is removed, with type, level and deck next to the ids, because those describe the request that got no answer.

Take mapid 3, placeid 1, questid 2 and type 0 with no matching entry. Today the loop ends silently; afterwards there is one line naming 3-1-2 and type 0, and the quest carries on as before. With a matching entry the boolean becomes true before the break, so nothing extra is written. If the result is null for the same ids at level 1 and deck 1, today the state is removed silently; afterwards a line with those values comes first, and the removal still follows.

Control flow must not change: both messages are purely informative, and no new exit or exception is wanted. The comment on the unmatched case should mention the logging too. A test should pin down that an unmatched id gives exactly one message and still reaches the assignment of QuestStartResultData, that a match gives none, and that a null result logs once and still removes the state.

@@ -77,7 +77,8 @@
 					{
 						// Finds the merged quest entry whose ids match, comparing them as strings
 						// (mapid 3 matches "3"); the break stops at the first match, and with no
-						// match telegram.challenge stays unchanged.
+						// match telegram.challenge stays unchanged and the requested ids are logged.
+						var isMatched = false;
 						foreach (var qs in QuestListSubTrn.mergeMaster()) 
 						{
 							if(qs.Value.mapId == mapid.ToString() && qs.Value.partId == placeid.ToString() && qs.Value.questId == questid.ToString())
@@ -97,8 +98,14 @@
 									challenge.setAlreadyClearValue(new QuestTresure(){level=1});
 								}
 								telegram.challenge = challenge;
+								isMatched = true;
 								break;
 							}
+						}
+						// The quest goes on without a match, so this line is the only sign of it.
+						if (!isMatched) {
+							Debug.Log("quest start: no quest entry for {0}-{1}-{2}, type {3}, challenge not picked",
+								mapid, placeid, questid, questtype);
 						}
 					}
 					
@@ -116,7 +123,10 @@
 				}
 				else {
 					// A null start result removes this state from the background frame instead of
-					// moving to a quest.
+					// moving to a quest. The request is logged first, because the removal itself
+					// does not tell why the quest did not start.
+					Debug.Log("quest start: no start result for {0}-{1}-{2}, type {3}, level {4} deck {5}",
+						mapid, placeid, questid, questtype, level, deck);
 					LocationDefault<BackGroundFrame>.RemoveLocation(this);
 				}
 				// Runs on both the success and the failure path, so the indicator that was turned
